The admin tests cover a single item with a single ticked camera, but nothing checks what happens with more than that. A selection could leak from one behaviour item into another, or only the last of two ticked cameras could be kept. Clicking away from a ticked camera and back before saving could also show it unticked, or deleting one item could take another item's stored cameras with it. I want tests that pin down each of these cases. The "tick a camera and wait for it to be asked" and "reopen the item" steps should also read as one step each, so the new cases stay short.

The test class drives the Management Client side of the add-on. It creates items through the item manager, shows the detail control in a form and fills it, clicks cameras in the tree, and ticks the enable box on the special-behaviour panel. It then checks what ends up in the item's `PluginUseDevices` property. The first test covers one item and one camera: tick Gate camera, wait for the camera to be asked, save, reload, and see it ticked with HeaterOn and HeaterOff listed. The second covers clicking Yard camera while Gate camera is still being asked. The others cover a stale stored camera, plain item create/find/delete, and the background plugin's start and stop messages.

What is missing is everything with more than one of anything. The only multi-item check is a single assertion that "Other" has no `PluginUseDevices` key after "Behaviours" is saved. Nothing shows that `Other`, when loaded into the same detail control, shows Gate camera unticked. That matters because the detail control is one reused instance. `FillUserControl` is called on the same control for different items, so any in-memory list of ticked devices that `ClearUserControl` fails to reset would leak into the next item. No test ticks two cameras in one item either, so a save that only keeps the current panel's camera would go unnoticed. There is also no test for clicking away from a ticked camera and back before saving. The existing "choosing another camera" test only looks at the new camera's panel, not at whether the old camera's state survives. Finally, the delete test uses a single item, so it cannot show that deleting one item leaves another item and its stored cameras intact.

Before writing those cases I want the two repeated steps to become helpers. Ticking a camera is always three lines today: `Click(detail, name)`, `Enable(detail).Checked = true`, then `Assert.True(Support.WaitUntil(() => m_changes == n))`. The wait is what makes the step safe, because asking the camera is asynchronous and `ConfigurationChanged` fires only once the answer arrives. A `Tick(detail, cameraName, changes)` helper takes the expected running count of changes. I keep the count explicit rather than incrementing internally so each test still states how many changes it expects at each point. That is the same style as the existing `m_changes == 1` and `Assert.Equal(2, m_changes)` checks.

The second helper is `Reload(detail, item)`, which does `m_manager.ClearUserControl()` followed by `Fill(detail, item)`. That pair is what the first test already does to simulate reopening the item. `Fill` already waits until the tree has a server node with real camera children rather than "...building", so `Reload` inherits that wait and needs no extra synchronisation.

I use both helpers in the first test too, so it reads the same way as the new ones. The substitution keeps every assertion. The three tick lines become `Tick(detail, "Gate camera", 1)`, which still asserts the wait for `m_changes == 1`. The clear-and-fill pair becomes `Reload(detail, item)`, which still calls `Fill` and its assertion. The second test keeps its own three lines deliberately. There the wait has to happen after clicking Yard camera, not straight after ticking, because that ordering is what the test is about. Folding it into `Tick` would change what it checks.

The first new case is that each item keeps its own cameras. Create "Other" and "Behaviours", show the detail for "Behaviours", tick Gate camera, save, then `Reload(detail, other)`. Clicking Gate camera must show the enable box unticked and the behaviour grid empty. Reloading "Behaviours" and clicking Gate camera again must show it ticked with HeaterOn and HeaterOff. As an example, under a correct manager the values run like this: after the tick `m_changes` is 1; with "Other" loaded, `Checked` is false and `Behaviors` is an empty array; with "Behaviours" loaded again, `Checked` is true and `Behaviors` is { "HeaterOn", "HeaterOff" }. If the ticked list leaked, the middle step would show `Checked` true, and the test fails there. I also assert that `m_changes` is still 1 at the end. The first test already relies on reloading not raising a change: after a reload it unticks and expects exactly 2. So loading the other item must not raise one either. This is probably also what keeps the Management Client from marking an untouched item dirty.

The second new case ticks two cameras in one item. It ticks Gate camera, waits for 1 change, ticks Yard camera, waits for 2, saves, and checks that Gate camera's id is in the stored devices. After a reload both cameras must show ticked when clicked. I deliberately do not assert Yard camera's behaviour list. The stand-in camera is set up once with `PTZSupport=HeaterOn,HeaterOff`, and whether both site cameras point at it is a detail of the support site I would rather not bake in. The enable state alone proves the second device was stored and read back. I also avoid asserting on Yard camera's id in the stored XML, because only `Support.GateCamera` is offered as a known id. The reload round trip covers Yard camera instead.

The third case is going back to an asked camera before saving. Tick Gate camera and wait for the change, click Yard camera and see it unticked, then click Gate camera again. It must be ticked and show HeaterOn and HeaterOff. This differs from the existing second test because the camera has already answered before I click away, so no in-flight ask is racing the click. What it pins down is that the panel rebuilds its state from the working selection rather than from the saved item. Nothing has been saved at that point, so a panel reading from the stored property would show Gate camera unticked.

The fourth case is deleting one item while another has saved cameras. Create "Yard behaviours" and "Gate behaviours", tick Gate camera in "Yard behaviours" and save, then delete "Gate behaviours". `GetItems()` must hold exactly the "Yard behaviours" item, and its stored devices must still contain Gate camera. The existing delete test can only show that deleting the single item empties the list. It cannot catch a delete that removes the wrong item or rewrites the whole plugin configuration.

Edge cases I considered: loading an item with no `PluginUseDevices` key into the detail control. The first test already shows "Other" without the key, and showing a fresh item works, so loading "Other" after "Behaviours" is a normal path and not a special setup. I also read `StoredDevices` only for items that have been saved with at least one ticked camera. That is because it indexes `Properties["PluginUseDevices"]` directly and would throw on a missing key. Deleting an item that is not the one shown in the detail control should not disturb the control. The disposal path still calls `ReleaseUserControl` once, as before.

I considered an alternative: a test that releases the detail control and generates a fresh one for the saved item, which would be closer to the Management Client switching nodes. But `Dispose` already releases the control, so a test that releases it mid-way would release twice. Whether that is harmless is a detail of the item manager that still has to be checked. `Reload` on the same control exercises the same fill path without that uncertainty.

Nothing outside the test class changes. The helpers are private and rely only on the existing `Click`, `Enable`, `Fill`, `m_manager`, `m_changes` and `Support.WaitUntil`. The new tests use the same camera names, the same expected behaviour list and the same save call as the existing ones. Every existing assertion remains in place, including the explicit change counts.

@@ -83,6 +83,21 @@
                 .Invoke(detail, new object[] { Tree(detail), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
         }
 
+        /// <summary>Picks the camera, ticks it and waits until the camera has been asked.</summary>
+        private void Tick(UserControl detail, string cameraName, int changes)
+        {
+            Click(detail, cameraName);
+            Enable(detail).Checked = true;
+            Assert.True(Support.WaitUntil(() => m_changes == changes));
+        }
+
+        /// <summary>Clears the detail control and fills it again, as reopening the item does.</summary>
+        private void Reload(UserControl detail, Item item)
+        {
+            m_manager.ClearUserControl();
+            Fill(detail, item);
+        }
+
         private string StoredDevices(Item item) => m_manager.GetItem(item.FQID).Properties["PluginUseDevices"];
 
         [Fact]
@@ -102,16 +117,13 @@
             server.Expand();
             Assert.True(Support.WaitUntil(() => server.Nodes[0].Text == "Gate camera"));
 
-            Click(detail, "Gate camera");
-            Enable(detail).Checked = true;
-            Assert.True(Support.WaitUntil(() => m_changes == 1));
+            Tick(detail, "Gate camera", 1);
             Assert.Equal(new[] { "HeaterOn", "HeaterOff" }, Behaviors(detail));
             Assert.True(m_manager.ValidateAndSaveUserControl());
             Assert.Contains(Support.GateCamera, StoredDevices(item));
             Assert.False(m_manager.GetItem(other.FQID).Properties.ContainsKey("PluginUseDevices"));
 
-            m_manager.ClearUserControl();
-            Fill(detail, item);
+            Reload(detail, item);
             Click(detail, "Gate camera");
             Assert.True(Enable(detail).Checked);
             Assert.Equal(new[] { "HeaterOn", "HeaterOff" }, Behaviors(detail));
@@ -123,6 +135,27 @@
         }
 
         [Fact]
+        public void Each_item_keeps_its_own_ticked_cameras()
+        {
+            var other = CreateItem("Other");
+            var item = CreateItem("Behaviours");
+            var detail = ShowDetail(item);
+            Tick(detail, "Gate camera", 1);
+            Assert.True(m_manager.ValidateAndSaveUserControl());
+
+            Reload(detail, other);
+            Click(detail, "Gate camera");
+            Assert.False(Enable(detail).Checked);
+            Assert.Empty(Behaviors(detail));
+
+            Reload(detail, item);
+            Click(detail, "Gate camera");
+            Assert.True(Enable(detail).Checked);
+            Assert.Equal(new[] { "HeaterOn", "HeaterOff" }, Behaviors(detail));
+            Assert.Equal(1, m_changes);
+        }
+
+        [Fact]
         public void Choosing_another_camera_while_one_is_asked_keeps_the_new_cameras_panel()
         {
             var detail = ShowDetail(CreateItem("Behaviours"));
@@ -133,6 +166,19 @@
             Assert.True(Support.WaitUntil(() => m_changes == 1));
             Assert.False(Enable(detail).Checked);
             Assert.Empty(Behaviors(detail));
+        }
+
+        [Fact]
+        public void Going_back_to_an_asked_camera_before_saving_shows_it_still_ticked()
+        {
+            var detail = ShowDetail(CreateItem("Behaviours"));
+            Tick(detail, "Gate camera", 1);
+            Click(detail, "Yard camera");
+            Assert.False(Enable(detail).Checked);
+
+            Click(detail, "Gate camera");
+            Assert.True(Enable(detail).Checked);
+            Assert.Equal(new[] { "HeaterOn", "HeaterOff" }, Behaviors(detail));
         }
 
         [Fact]
@@ -151,6 +197,24 @@
         }
 
         [Fact]
+        public void Two_ticked_cameras_are_both_saved_and_shown_ticked_after_reload()
+        {
+            var item = CreateItem("Behaviours");
+            var detail = ShowDetail(item);
+            Tick(detail, "Gate camera", 1);
+            Tick(detail, "Yard camera", 2);
+            Assert.True(m_manager.ValidateAndSaveUserControl());
+            Assert.Contains(Support.GateCamera, StoredDevices(item));
+
+            Reload(detail, item);
+            Click(detail, "Gate camera");
+            Assert.True(Enable(detail).Checked);
+            Click(detail, "Yard camera");
+            Assert.True(Enable(detail).Checked);
+            Assert.Equal(2, m_changes);
+        }
+
+        [Fact]
         public void Item_manager_creates_finds_and_deletes_its_item()
         {
             var item = CreateItem("Gate behaviours");
@@ -159,6 +223,20 @@
             Assert.Equal("Gate behaviours", m_manager.GetItem(item.FQID).Name);
             m_manager.DeleteItem(item);
             Assert.Empty(m_manager.GetItems());
+        }
+
+        [Fact]
+        public void Deleting_one_item_leaves_the_other_and_its_cameras()
+        {
+            var other = CreateItem("Yard behaviours");
+            var item = CreateItem("Gate behaviours");
+            var detail = ShowDetail(other);
+            Tick(detail, "Gate camera", 1);
+            Assert.True(m_manager.ValidateAndSaveUserControl());
+
+            m_manager.DeleteItem(item);
+            Assert.Equal("Yard behaviours", m_manager.GetItems().Single().Name);
+            Assert.Contains(Support.GateCamera, StoredDevices(other));
         }
 
         [Fact]
